The header add button always starts a new pattern on Sunday at 00:00, even when Sunday already holds the maximum number of patterns for a day. The add row in the day list already works out whether its day has space left, but the header button ignores that limit. Please have the header button start on the first day of the week, counting from Sunday, that can still take a pattern, keeping 00:00 as the time. Once every day is full, the button should no longer be offered, and it should return when space opens up again.

The header command ignores the state of the week. PerformAdd calls touch.CreatePattern with DayOfSchedule.Sunday and TimeSpan.Zero every time, then goes to PatternSettingPage. Meanwhile MaxScheduleCount is 10 and is described as the upper limit of pattern rows per day, and CreateItem turns it into a flag for the add row. So the screen already knows when a day is full, but only the add row makes use of it. The user of the header button is handed a pattern on Sunday that should not fit there and has to move it by hand, if the setting page allows that at all.

The natural default is the first day with space in the order of Items, which runs from Sunday. That keeps today's result whenever Sunday has room, so anyone relying on Sunday at 00:00 in an ordinary week sees no difference. I considered starting from the current weekday, but that would alter the default for every user and make the outcome depend on the clock. Refusing whenever Sunday is full would also respect the limit, yet it would block the button while six other days may be open.

The limit needs one shared definition. The present test is count - 1 < MaxScheduleCount, where the minus one discounts the add row. That is safe inside CreateItem, which builds that row, but the header button depends on AllowAddSchedule while editing depends on AllowEditSchedule. An account could probably have the first without the second, and then a day may have no add row to discount. Counting only the rows whose IsAddItem is false gives the right number either way, so I put that in a small helper and let CreateItem use it too.

Take Sunday with ten patterns plus its add row, and Monday with two patterns. Today the add row's flag is 11 - 1 < 10, which is false, yet the header button still creates a pattern on Sunday at 00:00. With the helper, Sunday counts ten pattern rows, 10 < 10 is false, Monday counts two, and the new pattern starts on Monday at 00:00. With three patterns on Sunday, both the present and the new behaviour give Sunday at 00:00.

The full week needs its own answer. ShowAddButton is set once from account.AllowAddSchedule() and never reconsiders. I want it to be true only when the account may add and at least one day has room, so it has to follow the Count of every day. ObserveProperty is already used on these collections for exactly that, and it delivers the current value on subscription, so the button gets its initial state without a separate assignment. The permission is still read once, and the subscriptions go into CompositeDisposable.

Order matters a little here. The constructor reaches this point before Initialize, so the days are still empty and the button first takes the plain permission value; each row that arrives afterwards triggers a fresh evaluation. Adding the add row also changes Count, but it leaves the number of pattern rows alone. Removing a pattern from a full week lowers that day to nine, and the button comes back. I also keep a check inside the command itself: if no day has room it returns without creating anything or navigating, in case it is executed while the button is hidden.

For the add row, the flag settles on the same values as before. At ten rows including the add row there are nine patterns and 9 < 10 allows another; at eleven rows it does not. The only difference is in the moment before the add row joins a day that already has ten patterns: the old arithmetic briefly says true, the new count says false straight away. The comment on MaxScheduleCount names CreateItem as the place of the comparison, so it has to point at the helper instead.

Tests should pin down four cases: Sunday with room still gives Sunday at 00:00, a full Sunday gives Monday, a full week makes ShowAddButton false and creates nothing when the command runs, and removing one pattern makes it true again for an account that may add. An account without that permission must keep ShowAddButton false throughout. The chart's add command receives a PatternElement, which probably carries its own day, so choosing a day does not arise there and I leave it as it is.

@@ -27,8 +27,8 @@
         private readonly UserTouch touch;
         private readonly UserAccount account;
         /// <summary>
-        /// Upper limit of pattern rows per day; CreateItem compares it against the day's count
-        /// minus the add row.
+        /// Upper limit of pattern rows per day; HasRoom compares it against the day's rows,
+        /// leaving out the add row.
         /// </summary>
         private readonly Int32 MaxScheduleCount = 10;
 
@@ -79,9 +79,16 @@
             PerformAdd = new AsyncReactiveCommand();
             PerformAdd.Subscribe(async _ =>
             {
-                // A pattern created from the header button defaults to Sunday at 00:00; the
-                // setting page reads it from the touch object.
-                touch.CreatePattern(DayOfSchedule.Sunday, TimeSpan.Zero);
+                // A pattern created from the header button defaults to 00:00 on the first day,
+                // counting from Sunday, that still has room; the setting page reads it from the
+                // touch object.
+                var day = Items.FirstOrDefault(x => HasRoom(x));
+                if (day == null)
+                {
+                    // すべての曜日が最大数に達している場合は追加しない
+                    return;
+                }
+                touch.CreatePattern(day.DayOfSchedule, TimeSpan.Zero);
                 await this.navigationService.NavigateAsync("PatternSettingPage");
             });
             PerformChartAdd = new AsyncReactiveCommand<PatternElement>();
@@ -123,7 +130,16 @@
             });
 
             IsEditable.Value = account.AllowEditSchedule();
-            ShowAddButton.Value = account.AllowAddSchedule();
+            // The header button is offered only while at least one day can take another pattern,
+            // so it is evaluated again whenever the Count of any day changes. ObserveProperty
+            // also delivers the current value, which sets the initial state.
+            var allowAdd = account.AllowAddSchedule();
+            foreach (var day in Items)
+            {
+                day.ObserveProperty(x => x.Count)
+                    .Subscribe(_ => ShowAddButton.Value = allowAdd && Items.Any(x => HasRoom(x)))
+                    .AddTo(CompositeDisposable);
+            }
 
             // Initialize must run after the list commands exist, because the rows it builds copy
             // PerformListAdd and PerformListEdit.
@@ -220,11 +236,11 @@
 
             dayOfSchedules
                 .ObserveProperty(x => x.Count)
-                .Subscribe(count =>
-                {
-                    // The minus one discounts the add row: a count of 10 means 9 patterns, 9 < 10,
-                    // so adding stays allowed; at a count of 11 it becomes false.
-                    lessThanMaxCount.Value = count - 1 < MaxScheduleCount;
+                .Subscribe(_ =>
+                {
+                    // Same rule as the header button: 9 patterns plus the add row still allow
+                    // adding; with 10 patterns it becomes false.
+                    lessThanMaxCount.Value = HasRoom(dayOfSchedules);
                 });
 
             return new ScheduleViewModel(navigationService, dayOfSchedule, touch)
@@ -232,6 +248,15 @@
                 PerformAdd = PerformListAdd,
                 LessThanMaxCount = lessThanMaxCount
             };
+        }
+
+        /// <summary>
+        /// Whether the day can take another pattern. Only pattern rows are counted, so the result
+        /// does not depend on the day having an add row.
+        /// </summary>
+        Boolean HasRoom(PatternCollection day)
+        {
+            return day.Count(x => !x.IsAddItem) < MaxScheduleCount;
         }
 
         void AddItem(ISchedulePattern schedulePattern, ObservableCollection<ScheduleViewModel> collection)
